The single-value turbo ratio write only works for performance cores. It always looks the control up among the P-core controls and always writes the P-core turbo ratio setting. Efficient-core ratios can therefore only be changed through the bucketed write, which also rewrites the range register. E-core callers need a plain per-core write, just as P-core callers already have.

WriteTurboRatioMsr finds the core's byte position from the control's index in ControlIdHelper.CoreMaxTurboRatio. It reads "Platform.SOC.Overclocking.Performance.TurboRatio", clears that byte, ORs in the shifted value and writes the result back to the same setting. The E-core setting and the E-core control list are not consulted at all. The bucketed path in the same class already handles E-cores through an isECore flag: it picks EfficientCoreMaxTurboRatio for the index and EfficientCoreTurboRatio for the setting. The single-value path has no such option.

I mirror the existing convention and add an optional isECore parameter that defaults to false. That selects both the control list and the setting name, and both of them feed the read and the write, so they can never disagree. A separate method for E-cores would duplicate the read-modify-write logic for no gain. Because the default is false, existing calls such as WriteTurboRatioMsr(controlId, value) in the CFL controls still compile and behave exactly as before. Every log text stays the same.

Here is what passing an E-core control id does today. IndexOf in CoreMaxTurboRatio probably returns -1, because the two id lists are most likely disjoint. A shift of -8 on a ulong is masked to 56 in C#, so the value lands in the top byte of the P-core TurboRatio setting, which is silently wrong. With the new flag, take the control at index 1 of EfficientCoreMaxTurboRatio with value 0x28 and a current E-core ratio of 0x2C2C2C. The mask clears bits 8..15, and 0x2C282C is written to EfficientCoreTurboRatio. The P-core setting is never read or written.

The comment that names CoreMaxTurboRatio as the source of the index has to mention the E-core list too. A test should check three things: an E-core write only touches the EfficientCoreTurboRatio setting, it preserves the other bytes, and a call without the flag still reads and writes the P-core setting as before. Unknown control ids are left as they are, because that is a separate concern.

@@ -51,12 +51,14 @@
         /// </summary>
         /// <param name="controlId"></param>
         /// <param name="value"></param>
-        protected void WriteTurboRatioMsr(uint controlId, ulong value)
+        /// <param name="isECore">When true, the control id is looked up among the efficient core controls and the efficient core turbo ratio is written.</param>
+        protected void WriteTurboRatioMsr(uint controlId, ulong value, bool isECore = false)
         {
             // Each core owns one byte of the ratio value, and the core's index in
-            // CoreMaxTurboRatio selects that byte. For example, index 2 with value 0x2A gives
-            // 0x2A0000, and the mask clears bits 16..23.
-            var coreNumber = (ControlIdHelper.CoreMaxTurboRatio ).ToList().IndexOf(controlId);
+            // CoreMaxTurboRatio (EfficientCoreMaxTurboRatio for E-cores) selects that byte. For
+            // example, index 2 with value 0x2A gives 0x2A0000, and the mask clears bits 16..23.
+            var coreNumber = !isECore ? ControlIdHelper.CoreMaxTurboRatio.ToList().IndexOf(controlId) : ControlIdHelper.EfficientCoreMaxTurboRatio.ToList().IndexOf(controlId);
+            var ratioSetting = isECore ? "Platform.SOC.Overclocking.Performance.EfficientCoreTurboRatio" : "Platform.SOC.Overclocking.Performance.TurboRatio";
 
             Log.LogInformation("Writing MSR for turbo ratio control {0} with value: {1}", controlId, value);
 
@@ -67,7 +69,7 @@
             Log.LogInformation("Shifting the value for the correct core becomes 0x{0:X}", shiftedValue);
 
             // This is a read-modify-write, so the bytes of all other cores are preserved.
-            ulong currentRatios = _ipfService.GetUlongValue( "Platform.SOC.Overclocking.Performance.TurboRatio", true );
+            ulong currentRatios = _ipfService.GetUlongValue( ratioSetting, true );
             Log.LogInformation($"Current ratios are 0x{currentRatios:X}");
 
             // Clear the old bits
@@ -79,7 +81,7 @@
             Log.LogInformation("Writing new ratios of 0x{0:X}", shiftedValue);
 
 
-            _ipfService.SetValue("Platform.SOC.Overclocking.Performance.TurboRatio", shiftedValue);
+            _ipfService.SetValue(ratioSetting, shiftedValue);
         }
 
         /// <summary>
